When the driver engine fails to start, the log shows only the text of the outermost exception and a general start error. Nobody can tell which part of the start failed, what kind of exception it was, or what caused it. A failure in the driver shutdown that start launches in the background is never logged, and neither is a failed reload. Each of these failures should leave a warning that names the engine, the stage reached, and the full chain of causes. A failed start must still not throw, and a failed reload must still reach its caller.

Starting wraps a series of unrelated actions in one try block: hooking assembly resolution, four DriverUtil registrations, one registration with the tag manager, launching ShutdownDrivers, and the base start. Whatever throws, the catch writes ex.Message and then the general StartedEngineError text. Both are warnings, and neither says which action was running. The order is fixed and earlier registrations stay in place, so the position of the failure is exactly what someone reading the log needs: it tells them which callbacks are live and which never got attached.

The bare message is also weak in itself. It drops the exception type, and it ignores InnerException. That matters for a method that calls static members of DriverUtil, because a failing static initialiser surfaces as a TypeInitializationException whose own message says almost nothing. The useful part sits one level down and is currently thrown away.

Take a concrete case. Suppose the first DriverUtil call throws a TypeInitializationException with the message "The type initializer for 'DriverUtil' threw an exception." that wraps a FileNotFoundException with the message "driver.dll". Today the first warning is only that outer sentence. With the change it starts with the text of DriverEditor_Name and goes on ", registering the tag read/write callback: TypeInitializationException: The type initializer for 'DriverUtil' threw an exception. <- FileNotFoundException: driver.dll". The general start error follows as the second warning, as it does now.

The second gap is ShutdownDrivers. It goes to Task.Run and the returned task is discarded, so the surrounding catch can only see a failure to queue the work, never a failure of the work itself. If ShutdownDrivers throws an InvalidOperationException with the message "busy", the exception is stored on a task that nobody reads, and the start goes on to report success. Under the new lines a warning appears that contains "shutting drivers down in the background: InvalidOperationException: busy".

I do not want to fix that by waiting for the task. The present comment says outright that base.Starting is called without waiting for the shutdown to finish, and blocking there would change the timing of every start. A continuation that runs only on a fault keeps the start as quick as it is. I pass the default scheduler explicitly, because the short overload would pick up whatever scheduler happens to be current when Starting runs, and logging has no reason to be tied to that one.

A task reports its failure as an AggregateException, which can hold several exceptions and can be nested. Following only InnerException would report the first and lose the rest, so I flatten it and write one warning for each. Reading the exception also marks it as observed, so a process-wide handler for unobserved task exceptions would no longer receive it. That is right once the failure is logged here. A cancelled task is not faulted and stays silent, which I think is correct for a shutdown. If ShutdownDrivers happens to be an async void method, its later failures would still escape the task, so its signature has to be checked.

Reloading has the third gap. It logs that the reload begins, calls base.Reloading, and logs that it is done. When the base call throws, the log simply stops after the first line and the reader has to guess. Swallowing the exception as Starting does would be a change in behaviour: whoever triggers the reload would believe it had worked. So I log the cause and rethrow with a plain throw, which keeps the same exception object and its stack trace. The closing information line is still skipped on failure, as today.

For the stage I use a local string that is set just before each action. The alternative is a try block around each registration, but that would repeat the handling many times, and it would raise the question of whether to carry on after one of them fails. At present the first failure ends the start, and I want to keep that. A stack trace in the log would also reveal the position, but it is long, and it is harder to read for the person running the system than a short phrase. The string is also set once more after base.Starting, so that a fault while writing the closing line is not blamed on the base start.

I considered undoing the registrations after a failed start. Only the Resolving event has an obvious way back in these lines; whether DriverUtil and the tag manager offer matching removals would still have to be checked, and a half-finished rollback would be harder to reason about than the documented state. The comment in the catch therefore still says that earlier registrations remain, and it now adds that the logged stage shows how far they got.

The new phrases are plain English rather than entries in StringTable. The exception text that is logged today does not come from that table either, and the localised start error stays as the second warning. Severity and source stay the same for the start warnings, and the new ones use the same pair. Anyone who matches the first warning against the exact exception message will notice the longer text; that is the one visible change to an existing line. The shutdown warning can be written from a pool thread while the start is still logging, so RuntimeLogger has to cope with concurrent calls; it probably does, but I would confirm it.

Nothing changes for code that builds the engine. The runtime manager creates it with the parameterless constructor and adds it to its list of engines, and neither that nor the signatures of Starting and Reloading is affected.

A test should make a chosen registration throw an exception with an inner one, then check that the first warning contains the stage, both type names and both messages, and that Starting returns normally. A second should let ShutdownDrivers fail and wait for its warning, with the start still completing. A third should make the base reload throw, and check for one warning, no closing line, and the very same exception object at the caller. An exception without an inner one should produce no "<-" at all.

@@ -2,7 +2,9 @@
  * Sets up the driver engine's lifecycle on top of AbstractEngine. It names the engine, asks to
  * hear tag manager changes, and supplies a listener rule that is built on first use. Starting
  * hooks assembly resolution, the DriverUtil document callbacks and the tag collection handler
- * before it calls the base start. Reloading only wraps the base reload in log lines. The fields
+ * before it calls the base start. Reloading wraps the base reload in log lines. A failure while
+ * starting, in the background driver shutdown or while reloading is logged with the step it hit
+ * and its chain of causes; only a failed reload is rethrown after that. The fields
  * hold per-document, per-driver and per-tag state that the other parts of this partial class
  * share.
  */
@@ -53,6 +55,8 @@
         protected override void Starting()
         {
             RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.System, string.Format(StringTable.StartingEngine, StringTable.DriverEditor_Name));
+            // Names the step that is about to run, so that the catch below can say which one failed.
+            string step = "hooking assembly resolution";
             try
             {
                 // ResolveDriverAssembly runs whenever the default load context fails to find an
@@ -61,23 +65,38 @@
                 // DriverUtil sends tag read/write updates to ConfigureDocumentTags and document
                 // property updates to NotifyDocumentChanged. Driver init and finish events open
                 // and close documents.
+                step = "registering the tag read/write callback";
                 DriverUtil.RegisterUpdateReadWriteEvent(this.ConfigureDocumentTags);
+                step = "registering the document property callback";
                 DriverUtil.RegisterUpdateDocumentPropertyEvent(this.NotifyDocumentChanged);
+                step = "registering the driver init callback";
                 DriverUtil.RegisterInitDriverEvent(this.OpenDocument);
+                step = "registering the driver finish callback";
                 DriverUtil.RegisterFinishDriverEvent(this.CloseDocument);
+                step = "registering the tag collection handler";
                 Kernel.Tag.TagManager.RegisterCollectionChanged(this.ListenerRule, new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.HandleItemsChanged));
+                step = "launching the driver shutdown";
                 // ShutdownDrivers runs on the thread pool and is not awaited, so base.Starting is
-                // called without waiting for it to finish.
-                System.Threading.Tasks.Task.Run(this.ShutdownDrivers);
+                // called without waiting for it to finish. The catch below cannot see a failure
+                // inside it, so a continuation logs that failure instead.
+                System.Threading.Tasks.Task shutdown = System.Threading.Tasks.Task.Run(this.ShutdownDrivers);
+                shutdown.ContinueWith(
+                    task => LogShutdownFailure(task.Exception),
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
+                    System.Threading.Tasks.TaskScheduler.Default);
+                step = "running the base start";
                 base.Starting();
+                step = "reporting the finished start";
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.System, string.Format(StringTable.StartedEngine, StringTable.DriverEditor_Name));
             }
             catch (Exception ex)
             {
                 // A failure in any step is logged as two warnings and not rethrown. Registrations
                 // made before the throw stay in place, and if the throw comes earlier,
-                // base.Starting is never reached.
-                RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.System, ex.Message);
+                // base.Starting is never reached. The first warning names the failed step, which
+                // shows how far the registrations got.
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.System, DescribeFailure(step, ex));
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.System, string.Format(StringTable.StartedEngineError, StringTable.DriverEditor_Name));
             }
         }
@@ -86,8 +105,17 @@
         {
             RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.System, string.Format(StringTable.ReloadingEngine, StringTable.DriverEditor_Name));
             // No DriverUtil or tag manager registration is repeated on reload; only the base
-            // reload runs between the two log lines.
-            base.Reloading();
+            // reload runs between the two log lines. If it fails, the cause is logged and the same
+            // exception goes on to the caller, so the second log line is not written.
+            try
+            {
+                base.Reloading();
+            }
+            catch (Exception ex)
+            {
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.System, DescribeFailure("running the base reload", ex));
+                throw;
+            }
             RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.System, string.Format(StringTable.ReloadedEngine, StringTable.DriverEditor_Name));
         }
 
@@ -128,5 +156,32 @@
         private Dictionary<object, Queue> QueuesByOwner;
         private Dictionary<string, List<DriverDocument>> DocumentsByChannel;
         internal static DriverEngine Instance;
+
+        /// <summary>
+        /// Logs every exception that made the background driver shutdown fail, one warning each.
+        /// </summary>
+        private static void LogShutdownFailure(AggregateException failure)
+        {
+            foreach (Exception ex in failure.Flatten().InnerExceptions)
+            {
+                RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.System, DescribeFailure("shutting drivers down in the background", ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed step: the engine, the step, then the type and message of
+        /// the exception and of each inner exception, from the outermost to the root cause.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            var text = new System.Text.StringBuilder(StringTable.DriverEditor_Name + ", " + step);
+            string separator = ": ";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                text.Append(separator).Append(current.GetType().Name).Append(": ").Append(current.Message);
+                separator = " <- ";
+            }
+            return text.ToString();
+        }
     }
 }
